A squad invite can report that no time is left while it still counts as valid. This happens when the clock reads at or before the invite's creation time, so its countdown starts out empty. A creation time given as local time is also measured as if it were UTC, which shifts the countdown and the expiry by the zone offset.

Remaining time should start at the full timeout and reach zero exactly when the invite is expired. A zero timeout should always mean expired. Local creation times should be stored as UTC; other creation times must stay as they are.

An invite answers two related questions, how much time is left and whether it is expired, and today the two answers can contradict each other. TimeTillExpire returns TimeSpan.Zero whenever the clock reads at or before CreatedAt. IsExpired subtracts CreatedAt from the clock and compares the result with ExpirationTimeout, so in the same situation it sees zero or a negative span and, for any positive timeout, says the invite is not expired. A reader of the first property concludes that the invite is finished, while a reader of the second keeps offering it.

With a 30 second timeout, a CreatedAt of 12:00:00 UTC and a clock reading 11:59:58, TimeTillExpire currently gives zero, while IsExpired compares minus 2 seconds with 30 seconds and gives false. The equal case matters as well. The comparison is `now <= CreatedAt`, so an invite whose remaining time is read within the same clock tick as its creation also gets zero, and that needs no wrong clock at all. After the change both readings give the full 30 seconds, and IsExpired still gives false.

This shows up for players. The invite dialog divides TimeTillExpire by ExpirationTimeout for its progress value and rounds the remaining seconds for its label, so a false zero draws a finished countdown on an invite that can still be accepted. Returning the full timeout is the sensible reading, because before or at the moment of creation none of the allowance has been used. It also keeps the dialog's fraction at one or below, which simply dropping the early return would not do: subtracting minus 2 seconds from 30 would give 32.

The cleanest way to express this is to clamp the passed time rather than the remaining time. GetPassedTime returns zero when the clock is at or before CreatedAt and the plain difference otherwise, and IsExpiredAfter holds the single comparison with ExpirationTimeout. Both public members go through these two helpers. I could instead only change the early return from TimeSpan.Zero to ExpirationTimeout, but the two members would then keep separate ideas of elapsed time, and that separation is what let them drift apart.

The shared clamp has one visible effect on IsExpired, and I want it. For a zero timeout the present comment promises that the invite expires at once, yet with a clock 2 seconds behind CreatedAt the comparison is minus 2 seconds against zero, which is false. With the passed time clamped, it becomes zero against zero and the `>=` makes it true. For positive timeouts the answer does not move: a negative span and a zero span are both below the limit, and once the clock is past CreatedAt the difference is the same as before.

The getter also reads the clock twice, once into `now` and once more inside IsExpired. If the clock is stepped back between the two readings, the second can say not expired while the subtraction uses the later first reading, and the result can be negative. That window is tiny, but it disappears for free when one reading feeds both the check and the subtraction. From then on a result other than zero means the passed time was strictly below the timeout, so the remainder is positive.

The second cause of wrong countdowns is the kind of the creation time. The comment in the getter says that CreatedAt must be UTC, but the constructor stores whatever it receives, and DateTime subtraction ignores Kind. Take a zone three hours ahead of UTC, a local creation time of 15:00:00 and a 30 second timeout. Ten seconds later the UTC clock reads 12:00:10, so the remaining time is zero, IsExpired is false, and the invite does not expire until the UTC clock reaches 15:00:30. In a zone behind UTC the same mistake makes the invite expired from the start. With conversion in the constructor, CreatedAt becomes 12:00:00 UTC and the remaining time is 20 seconds.

I convert only when Kind is Local. Calling ToUniversalTime on everything looks simpler, but it treats an unspecified value as local and would shift times that today are measured correctly as UTC. Unspecified values can easily come from parsing or deserialising, so they pass through untouched, as UTC values do. Converting at construction rather than at each read also means the public CreatedAt field, and the ExpirationTime documented as built from the same fields, sit on the same clock as the countdown. Whoever passes a local time will see the converted value in both, which is a difference worth stating in the comments.

There is a limit I accept. If the clock is far behind CreatedAt, the countdown stays at the full timeout until the clock catches up, and the invite then lives longer in real time than its timeout. IsExpired already behaves that way for positive timeouts. Curing it would take a monotonic time source started when the invite arrives, which is a different design and would detach expiry from the creation time.

The public names, types and constructor signature stay put, so callers such as the squad manager, which asks IsExpired, need no adjustment. The comments have to move with the behaviour: the summary of TimeTillExpire currently documents the false zero, and the remark about CreatedAt having to be UTC becomes a guarantee on the field itself.

Tests can work without a fake clock by choosing creation times relative to DateTime.UtcNow. One created ten minutes ahead with a 30 second timeout should give exactly 30 seconds and not be expired, and the same creation time with a zero timeout should be expired with nothing left. One created a minute ago should be expired and give zero. For kinds, a local input should be stored with Kind Utc and equal its ToUniversalTime value, while an unspecified input should keep its ticks; on a machine set to UTC only the Kind check tells the old behaviour from the new.

@@ -54,6 +54,10 @@
     {
         public readonly TimeSpan ExpirationTimeout;
         public readonly SquadInviteIncomeId Id;
+        /// <summary>
+        /// Always on the UTC clock. A local time handed to the constructor is converted, and a time of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
         public readonly DateTime CreatedAt;
         public readonly PlayerId InvitingPlayerId;
         public readonly string InvitingPlayerName;
@@ -63,7 +67,7 @@
             PlayerId invitingPlayerId, string invitingPlayerName)
         {
             SquadId = squadId;
-            CreatedAt = createdAt;
+            CreatedAt = ToUtc(createdAt);
             ExpirationTimeout = expirationTimeout;
             InvitingPlayerId = invitingPlayerId;
             InvitingPlayerName = invitingPlayerName;
@@ -71,36 +75,61 @@
         }
 
         /// <summary>
-        /// Clamps to zero both when the clock reads at or before CreatedAt and once expired.
+        /// Runs from ExpirationTimeout down to zero, and is zero exactly when the invite is expired.
+        /// While the clock reads at or before CreatedAt no time has passed yet, so the whole timeout
+        /// is left.
         /// Created 30 seconds long, read 12 seconds later, it gives 18 seconds.
         /// </summary>
         public TimeSpan TimeTillExpire
         {
             get
             {
-                // CreatedAt is compared with UTC now, so it must be a UTC value for the
-                // subtraction to be meaningful.
-                var now = DateTime.UtcNow;
-                if (now <= CreatedAt) 
-                    return TimeSpan.Zero;
-                if (IsExpired())
+                // The clock is read once, so the check and the subtraction agree on the moment.
+                var passed = GetPassedTime(DateTime.UtcNow);
+                if (IsExpiredAfter(passed))
                     return TimeSpan.Zero;
 
-                var passed = now - CreatedAt;
                 return ExpirationTimeout - passed;
             }
         }
 
         /// <summary>
         /// Computed from the same two fields as IsExpired, without reading the clock.
+        /// Like CreatedAt, it is on the UTC clock.
         /// </summary>
         public DateTime ExpirationTime => CreatedAt + ExpirationTimeout;
 
         public bool IsExpired()
         {
+            return IsExpiredAfter(GetPassedTime(DateTime.UtcNow));
+        }
+
+        private bool IsExpiredAfter(TimeSpan passed)
+        {
             // Uses >=, so the invite counts as expired exactly at the timeout. A zero timeout
-            // expires it at once.
-            return DateTime.UtcNow - CreatedAt >= ExpirationTimeout;
+            // expires it at once, even while the clock reads before CreatedAt.
+            return passed >= ExpirationTimeout;
+        }
+
+        /// <summary>
+        /// Time used up since CreatedAt, never negative. Both TimeTillExpire and IsExpired rest on it,
+        /// so they cannot disagree about the same moment.
+        /// </summary>
+        private TimeSpan GetPassedTime(DateTime now)
+        {
+            // The clock may read at or before CreatedAt, for example right after creation or when
+            // it has been set back. None of the timeout is used up then.
+            if (now <= CreatedAt)
+                return TimeSpan.Zero;
+
+            return now - CreatedAt;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // DateTime subtraction ignores Kind, so a local value would be off by the zone offset.
+            // ToUniversalTime also shifts unspecified values, hence only local ones go through it.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
     }
 }
